The battle's own windows (friend request, continue, pause, retire, jewel, special boss) keep reacting to taps after the player has already answered them. While a window closes, a second tap can overturn the first answer or repeat it, such as a second continue request, and a volume arrow tapped on the closing pause menu throws. The first answer should stand. Later taps should do nothing and stay silent until the battle has moved on, and for good once retiring is confirmed. Tapping pause with the menu already open should also do nothing. The purchase prompt stays as it is.

Most of these handlers do the same thing: they play three sounds and hand the battle to a new state, with no check on whether that is still appropriate. onFriendRequestOk goes to FriendRequestConnect, onFriendRequestNo to ClearResultEnd, and the pause buttons go to a PauseDialogEnd that receives the next state and the window to close. Nothing in them asks whether the window has already been answered.

That matters because closing is itself a state. PauseDialogEnd takes a window and a follow-up state, so the window is probably still on screen, with live buttons, for a short while. A second tap in that time runs a handler as though the first had never happened, and its changeState displaces the transition already under way.

The special-boss prompt shows this clearly. Suppose the player taps No and then brushes Yes. Today No creates CheckSpecialBossEnd with false, then Yes sets isSpecialBossBattle_ to true and creates a second CheckSpecialBossEnd with true. The player ends up in a fight they declined. With the new lines No is accepted, the Yes tap is refused before the flag is touched, and isSpecialBossBattle_ keeps the value it had.

The retire window is worse, because the result is stored. Tapping back starts a PauseDialogEnd towards PauseMain. If OK is hit while that runs, pressedRetireOk clears QuestBattleCache, saves it and calls BattleEnd, although the player had just chosen to return. With the check at the top of the handler, that OK stops before clearData.

The volume arrows fail differently. They cast status_ to PauseMain and call straight through the result. With status_ holding a PauseDialogEnd, the cast yields null and the tap throws. Here I only need to take the cast into a local and forward when it is a PauseMain. A tap that reaches a closing menu is dropped, and a tap on an open one arrives with the same IconParam as before.

For the other handlers I need to know when a window is on its way out. One idea is to check for the expected state, such as PauseRetire in the retire handlers. That works where the name is obvious, but for the continue and special-boss windows I would be guessing which state owns the buttons, and a wrong guess leaves a button dead. The opposite question is safer: is the battle still in the very state that my last accepted press started?

So leaveWindow records the state object it is given in leavingStatus_ and returns it, and each handler passes the result to changeState. isLeavingWindow compares status_ with that object by reference. As soon as the closing state hands over to something else, the references differ and taps count again. No timer or explicit release is needed. Recording happens before changeState runs, so a closing state that moves on immediately cannot leave the lock set.

Another option is what onResultOkPressed does, disabling the collider and the UIButton of the pressed button. I decide against copying it. It covers one button rather than its neighbour, while the harmful cases here are often two different buttons, Yes after No or OK after back. The pause windows can also be opened repeatedly, so every disabled button would have to be enabled again at the right time.

leaveWindow is generic so that it hands back the concrete type it received, and the call to changeState compiles just as it does with a bare new expression. The field is a plain object because only identity matters. The null test in isLeavingWindow is needed: without it, a null status_ would match the initially null field and refuse a press before any window had been answered.

Two handlers do not fit the pattern exactly. pressedRetireOk calls BattleEnd and creates no state I can record, so it sets isRetireDecided_, which refuses every later press. I set it after the save and just before BattleEnd, so an exception while saving does not leave the buttons locked. The flag is never reset, which is right as long as a later battle gets a fresh Battle object. That is probably so, since BattleEnd is given the moniker of MainScene2, but it should be checked.

pressedPauseMain opens a window instead of leaving one, so PauseMain must not be recorded: doing so would refuse the menu's own buttons. The handler therefore returns early if status_ is already a PauseMain, and otherwise goes through the common check. A double tap on pause creates one PauseMain instead of two, and a tap while the menu is closing no longer reopens it over the transition.

Since the check has to come before the sounds, the three onSe calls move into playPressSe, and acceptPress plays them only for a press that counts. An accepted press sounds the same, with se_0011, sse_0018 and sse_0032 in that order, and a refused one is silent. onResultOkPressed uses playPressSe directly because it already switches its own button off. In onContinueOkPressed only the press check and the final handover to CotinueConnect change. When openShopDialog is called, the handler returns without recording anything, so the player can tap continue again after declining.

What I rely on is that changeState replaces status_ straight away, or at least before the next tap. If it waited, a very fast second tap would still pass as it does today, and nothing would get stuck. The other thing to check is that CotinueConnect always moves to another state after a failed connection. If it went back to the continue window while remaining the current state, those buttons would stay refused. I expect it to move on, but its error dialog deserves a try.

Tests should pin the order of presses. No followed by Yes leaves isSpecialBossBattle_ unset and one CheckSpecialBossEnd current. Back followed by OK on the retire window leaves the quest cache alone. Two continue taps with enough crystals start one CotinueConnect. A volume arrow during PauseDialogEnd does not throw. The release needs a test as well: after pausing, going back and reaching BattleMain, the pause button opens the menu again, and its retire button still works.

@@ -5,6 +5,8 @@
  * the battle flow lives in those states. Dialog paths, such as rank-up and crystal purchase, open
  * a dialog by moniker and attach callbacks in the action given to openDialog; those callbacks call
  * changeState later. Two Signal subclasses let a state wait until gauges stop animating.
+ * The first answer given to a window stands: while the state started by that answer is still
+ * current, further presses on the battle's own windows are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,59 @@
 		}
 	}
 
-	// 勝利時の戦闘
-	public void onResultOkPressed()
-	{
-		// This three-sound sequence recurs in most button handlers below.
+	// The state started by the last answer given to a window. Null until a window is answered.
+	private object leavingStatus_ = null;
+
+	// Set once retiring is confirmed. The battle ends from there, so it is never reset.
+	private bool isRetireDecided_ = false;
+
+	/// <summary>
+	/// True while the battle is still in the state that the last answer started, or once retiring
+	/// has been confirmed. It turns false by itself when that state hands over to another one.
+	/// </summary>
+	private bool isLeavingWindow()
+	{
+		if (isRetireDecided_) return true;
+
+		return leavingStatus_ != null && object.ReferenceEquals(status_, leavingStatus_);
+	}
+
+	/// <summary>
+	/// Remembers the state that takes the battle away from an answered window, and returns it so
+	/// that it can be given to changeState. Do not use it for a state that opens a window, because
+	/// the buttons of that window would then be ignored.
+	/// </summary>
+	private T leaveWindow<T>(T next) where T : class
+	{
+		leavingStatus_ = next;
+		return next;
+	}
+
+	/// <summary>
+	/// Every window button asks this first. A press that counts plays the button sounds; a press
+	/// on a window that has already been answered is refused silently.
+	/// </summary>
+	private bool acceptPress()
+	{
+		if (isLeavingWindow()) return false;
+
+		playPressSe();
+		return true;
+	}
+
+	// ボタン音
+	private void playPressSe()
+	{
 		onSe( "se_0011.akb" );
 		onSe( "sse_0018.akb" );
 		onSe( "sse_0032.akb" );
+	}
+
+	// 勝利時の戦闘
+	public void onResultOkPressed()
+	{
+		// No acceptPress here: this button is switched off below after its first press.
+		playPressSe();
 		
 		// ボタンをタップ不可にする
 		Component cmp = inspector_.resultOkButton.GetComponent<BoxCollider>();
@@ -114,19 +162,15 @@
 	}
 
 	public void onFriendRequestOk() {
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
-		
-		changeState( new FriendRequestConnect(this) );
+		if (acceptPress() == false) return;
+		
+		changeState( leaveWindow(new FriendRequestConnect(this)) );
 	}
 
 	public void onFriendRequestNo() {
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
-		
-		changeState( new ClearResultEnd(this) );
+		if (acceptPress() == false) return;
+		
+		changeState( leaveWindow(new ClearResultEnd(this)) );
 	}
 
 	public void onResultItemPressed()
@@ -141,9 +185,7 @@
 	// 敗戦時の戦闘
 	public void onContinueOkPressed()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
+		if (acceptPress() == false) return;
 		
 		// 所持数確認
 		Dictionary<string, object>[] shop = (Dictionary<string, object>[])ISingleton<DefineCache>.instance().defines.shops["shd"];
@@ -162,7 +204,7 @@
 		}
 
 		// 所持数が足りている場合
-		changeState(new CotinueConnect(this));
+		changeState(leaveWindow(new CotinueConnect(this)));
 	}
 
 	// 購入確認ダイアログを開く
@@ -219,11 +261,9 @@
 
 	public void onContinueCancelPressed()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
-		
-		changeState(new QuestLoseEnd(this));
+		if (acceptPress() == false) return;
+		
+		changeState(leaveWindow(new QuestLoseEnd(this)));
 	}
 
 	public void isSpeedupPressed()
@@ -288,30 +328,24 @@
 
 	public void pauseMainBack()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
+		if (acceptPress() == false) return;
 		
 		// The speed button is re-enabled here because pressedPauseMain disabled it on entering the
 		// pause menu.
 		setSppedBtnActive(true);
-		changeState(new PauseDialogEnd(this, new BattleMain(this), inspector_.pauseMainWindow));
+		changeState(leaveWindow(new PauseDialogEnd(this, new BattleMain(this), inspector_.pauseMainWindow)));
 	}
 
 	public void pauseMainRetire()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
-		
-		changeState(new PauseDialogEnd(this, new PauseRetire(this), inspector_.pauseMainWindow));
+		if (acceptPress() == false) return;
+		
+		changeState(leaveWindow(new PauseDialogEnd(this, new PauseRetire(this), inspector_.pauseMainWindow)));
 	}
 
 	public void pressedRetireOk()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
+		if (acceptPress() == false) return;
 		
 		// クエストキャッシュ削除
 		ISingleton<QuestBattleCache>.instance().clearData();
@@ -319,77 +353,89 @@
 		// stored.
 		ISingleton<QuestBattleCache>.instance().save();
 
+		// There is no state to remember here, so the flag refuses every later press.
+		isRetireDecided_ = true;
 		BattleEnd(MainScene2.moniker, inspector_.retireWindow);
 	}
 
 	public void pressedRetireBack()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
-		
-		changeState(new PauseDialogEnd(this, new PauseMain(this), inspector_.retireWindow));
+		if (acceptPress() == false) return;
+		
+		changeState(leaveWindow(new PauseDialogEnd(this, new PauseMain(this), inspector_.retireWindow)));
 	}
 
 	public void pressedJewelBack()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
-		
-		changeState(new PauseDialogEnd(this, new PauseMain(this), inspector_.jewelWindow));
+		if (acceptPress() == false) return;
+		
+		changeState(leaveWindow(new PauseDialogEnd(this, new PauseMain(this), inspector_.jewelWindow)));
 	}
 	
 	public void pressedPauseMain()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
+		// The menu is already open. PauseMain is not given to leaveWindow below, because its own
+		// buttons have to work while it is current.
+		if (status_ is PauseMain) return;
+		if (acceptPress() == false) return;
 		
 		setSppedBtnActive(false);
 		changeState(new PauseMain(this));
 	}
 
 	// The pause menu's volume arrows are mapped to the scene; the open PauseMain takes them.
-	public void onBgmNumberButtonPressed(IconParam iconParam) { (status_ as PauseMain).onBgmNumberButtonPressed(iconParam); }
-	/// <summary>
-	/// These forwarders depend on status_ currently being a PauseMain. With any other state, the
-	/// as-cast gives null and the call throws.
-	/// </summary>
-	public void onSeNumberButtonPressed(IconParam iconParam) { (status_ as PauseMain).onSeNumberButtonPressed(iconParam); }
-	public void onVoiceNumberButtonPressed(IconParam iconParam) { (status_ as PauseMain).onVoiceNumberButtonPressed(iconParam); }
+	// With any other state, for example while the menu is closing, the press is ignored.
+	public void onBgmNumberButtonPressed(IconParam iconParam)
+	{
+		PauseMain menu = status_ as PauseMain;
+		if (menu == null) return;
+
+		menu.onBgmNumberButtonPressed(iconParam);
+	}
+
+	public void onSeNumberButtonPressed(IconParam iconParam)
+	{
+		PauseMain menu = status_ as PauseMain;
+		if (menu == null) return;
+
+		menu.onSeNumberButtonPressed(iconParam);
+	}
+
+	public void onVoiceNumberButtonPressed(IconParam iconParam)
+	{
+		PauseMain menu = status_ as PauseMain;
+		if (menu == null) return;
+
+		menu.onVoiceNumberButtonPressed(iconParam);
+	}
 
 	// 投入一覧ボタン
 	public void pauseMainJewel()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
-		
-		changeState(new PauseDialogEnd(this, new PauseJewel(this), inspector_.pauseMainWindow));
+		if (acceptPress() == false) return;
+		
+		changeState(leaveWindow(new PauseDialogEnd(this, new PauseJewel(this), inspector_.pauseMainWindow)));
 	}
 	
 	// はいボタン
 	public void isSpecialBossBtnYes()
 	{
+		// A late Yes must not set the flag after the player has already answered No.
+		if (acceptPress() == false) return;
+
 		// The flag is set before the state change, so CheckSpecialBossEnd and later states can
 		// read it.
 		isSpecialBossBattle_ = true;
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
-		
-		changeState(new CheckSpecialBossEnd(this, true));
+		
+		changeState(leaveWindow(new CheckSpecialBossEnd(this, true)));
 	}
 
 	// いいえ
 	public void isSpecialBossBtnNo()
 	{
-		onSe( "se_0011.akb" );
-		onSe( "sse_0018.akb" );
-		onSe( "sse_0032.akb" );
-		
-		changeState(new CheckSpecialBossEnd(this, false));
+		if (acceptPress() == false) return;
+		
+		changeState(leaveWindow(new CheckSpecialBossEnd(this, false)));
 	}
 	#region「はい」バトル用
 	/// バトル準備
